Asking HashServiceProvider for the hash algorithm of a cipher suite it does not support fails with a bare KeyNotFoundException, while asking it to create a hash service for the same suite fails with a Tls13Exception that carries the suite. Handshake code that handles TLS errors can miss the first one. GetHashAlgorithmId should refuse an unsupported suite exactly as CreateHashService does. It should also be impossible for IsSupported to accept a suite that GetHashAlgorithmId then rejects. Results for the supported suites, and behaviour after disposal, must stay as they are.

The provider answers three questions about a cipher suite: is it supported, which hash algorithm belongs to it, and give me a hash service for it. Today these answers come from two dictionaries. CreateHashService and IsSupported read serviceFactories, and GetHashAlgorithmId reads hashAlgorithms. The failure behaviour differs with the table, and that difference is the bug.

CreateHashService uses TryGetValue on the factories and, when the suite is absent, throws a Tls13Exception with the suite formatted into its message. GetHashAlgorithmId uses the dictionary indexer, and the comment above it admits that an unlisted suite ends in KeyNotFoundException. That is a collection error leaking out of a TLS component. It says nothing in protocol terms, and code that catches Tls13Exception around negotiation does not catch it.

The second weakness is behind the first. The comment in the constructor says that both tables must have the same keys, because IsSupported checks only the factories, and a suite missing from the other table would pass IsSupported and then fail in GetHashAlgorithmId. Nothing enforces this. Somebody who adds a suite to serviceFactories and forgets hashAlgorithms gets a provider that says yes and then throws the wrong kind of exception.

Take a suite value outside the five that the header counts. Under the present lines, IsSupported returns false, CreateHashService throws Tls13Exception, and GetHashAlgorithmId throws KeyNotFoundException from the indexer. Under the new lines, IsSupported still returns false, CreateHashService still throws Tls13Exception with the same message expression and the same suite argument, and GetHashAlgorithmId now throws that same Tls13Exception.

Now take Aes256GcmSha384. At present CreateHashService finds a factory that calls CreateService with HashingAlgorithmId.SHA384. After the change it looks the suite up in hashAlgorithms, where the header says the mapping is also SHA384, and passes that value to the same CreateService. The caller gets a service built for the same algorithm. The other four suites work the same way with SHA256.

The smallest fix would be to replace the indexer in GetHashAlgorithmId with a TryGetValue and a second copy of the throw. That cures the exception type, but it leaves the two tables and the rule that only a comment upholds. IsSupported could still accept a suite that the lookup refuses, only with a nicer exception. I want the disagreement itself to be impossible, so patching the one method is not enough.

The factories carry no information of their own. Every one of the five lambdas calls CreateService and differs only in the algorithm id it passes, and that id is exactly what hashAlgorithms stores. So serviceFactories can be derived from the other table, and the table of ids is the one to keep. Keeping the factories instead would not work, because a delegate returning zwebt does not tell GetHashAlgorithmId which id it closes over without building a service first.

I therefore drop serviceFactories and put the lookup into one private method, FindHashAlgorithm, which returns the id or throws. CreateHashService hands its result to CreateService, and GetHashAlgorithmId returns it directly. IsSupported asks the same dictionary through ContainsKey. It stays a plain boolean question, since calling a throwing lookup and catching the result would be a poor way to answer it.

The throw expression moves into FindHashAlgorithm unchanged, with the same message call and the same suite argument. I do not invent separate wording for GetHashAlgorithmId. The cause is identical in both cases, the suite is not supported, and one exception for one cause is easier to handle. Anyone reading the message from CreateHashService today gets the same message afterwards.

Disposal needs a small adjustment. Dispose(bool) clears serviceFactories, which no longer exists, so it clears hashAlgorithms instead. This does not open a new failure after disposal: CreateHashService, IsSupported and GetHashAlgorithmId each call ThrowIfDisposed before they touch the table, and I keep that order. A disposed provider must report that it is disposed, and must not claim that a perfectly good suite is unsupported because the table is empty.

The one thing a caller can notice is the exception type from GetHashAlgorithmId for an unsupported suite. Code that catches KeyNotFoundException there would stop matching, and that should be checked across the program, although it is probably not done anywhere, since CreateHashService already sets the expectation of Tls13Exception. The public signatures are untouched. The handshake state factory creates the provider with a parameterless constructor when no override is given, and the server's negotiated state holds it as a field, so both keep compiling as they are.

Several comments become false and have to follow. The header describes which table drives which method and demands matching keys, and the constructor comment repeats that demand. Both now describe a single table. The remark about KeyNotFoundException goes away with the indexer. I also document the refusal on CreateHashService and GetHashAlgorithmId, and state on IsSupported that it is true for exactly the suites those two accept, because that agreement is the contract this change establishes.

There is a small difference in cost, and it is harmless. Constructing a provider no longer allocates the five delegates and their dictionary, and creating a service does one dictionary lookup followed by a direct call, where it used to do a lookup followed by a delegate call. CreateService still obtains its kudfu through InstantiateHashAlgorithm on each call, so services do not start sharing hash state.

A test should pin down the agreement as well as the exception. For each of the five suites, IsSupported is true, GetHashAlgorithmId returns SHA384 for Aes256GcmSha384 and SHA256 for the rest, and CreateHashService returns a service. For a suite value outside the five, IsSupported is false and the other two both throw Tls13Exception with equal messages. A last case disposes the provider and checks that GetHashAlgorithmId with a supported suite fails in the same way as IsSupported does, and not with Tls13Exception for an unknown suite.

@@ -1,8 +1,9 @@
 /*
  * Maps five cipher suites to hash algorithms and creates a new BufferedHashService, with its own
  * kudfu, for each request. Aes256GcmSha384 maps to SHA384 and the other four map to SHA256.
- * serviceFactories drives CreateHashService and IsSupported, while hashAlgorithms answers
- * GetHashAlgorithmId, so both tables must list the same suites. After Dispose, every public method
+ * hashAlgorithms is the only suite table: CreateHashService, IsSupported and GetHashAlgorithmId all
+ * read it, so they always agree on which suites are supported. CreateHashService and
+ * GetHashAlgorithmId refuse any other suite with Tls13Exception. After Dispose, every public method
  * throws through ThrowIfDisposed.
  */
 using System;
@@ -19,31 +20,8 @@
 	{
 		public HashServiceProvider()
 		{
-			this.serviceFactories = new Dictionary<StandardCipherSuite, Func<zwebt>>
-			{
-				{
-					StandardCipherSuite.Aes128Ccm8Sha256,
-					() => HashServiceProvider.CreateService(HashingAlgorithmId.SHA256)
-				},
-				{
-					StandardCipherSuite.Aes128CcmSha256,
-					() => HashServiceProvider.CreateService(HashingAlgorithmId.SHA256)
-				},
-				{
-					StandardCipherSuite.Aes128GcmSha256,
-					() => HashServiceProvider.CreateService(HashingAlgorithmId.SHA256)
-				},
-				{
-					StandardCipherSuite.Aes256GcmSha384,
-					() => HashServiceProvider.CreateService(HashingAlgorithmId.SHA384)
-				},
-				{
-					StandardCipherSuite.ChaCha20Poly1305Sha256,
-					() => HashServiceProvider.CreateService(HashingAlgorithmId.SHA256)
-				}
-			};
-			// Must have the same keys as serviceFactories. IsSupported only checks the factories,
-			// so a suite missing here would pass IsSupported but fail in GetHashAlgorithmId.
+			// A suite is supported exactly when it is listed here. The hash service for a suite is
+			// created from the algorithm id in this table, so a new suite needs one entry only.
 			this.hashAlgorithms = new Dictionary<StandardCipherSuite, HashingAlgorithmId>
 			{
 				{
@@ -70,17 +48,14 @@
 			this.disposed = false;
 		}
 
+		/// <summary>
+		/// Creates a new service for the hash algorithm of the suite. An unsupported suite throws
+		/// Tls13Exception.
+		/// </summary>
 		public zwebt CreateHashService(StandardCipherSuite cipherSuite)
 		{
 			this.ThrowIfDisposed();
-			Func<zwebt> func;
-			if (this.serviceFactories.TryGetValue(cipherSuite, out func))
-			{
-				return func();
-			}
-			// A suite without a factory throws Tls13Exception with the suite formatted into the
-			// message.
-			throw new Tls13Exception(roihn.ihwnc(gp.he(42423), cipherSuite));
+			return HashServiceProvider.CreateService(this.FindHashAlgorithm(cipherSuite));
 		}
 
 		/// <summary>
@@ -93,10 +68,13 @@
 			return new BufferedHashService(hashAlgorithm, new kudfu(hashAlgorithm));
 		}
 
+		/// <summary>
+		/// True for exactly the suites that CreateHashService and GetHashAlgorithmId accept.
+		/// </summary>
 		public bool IsSupported(StandardCipherSuite cipherSuite)
 		{
 			this.ThrowIfDisposed();
-			return this.serviceFactories.ContainsKey(cipherSuite);
+			return this.hashAlgorithms.ContainsKey(cipherSuite);
 		}
 
 		public kudfu CreateHashAlgorithm(HashingAlgorithmId id)
@@ -105,11 +83,14 @@
 			return HashServiceProvider.InstantiateHashAlgorithm(id);
 		}
 
+		/// <summary>
+		/// Returns the hash algorithm of the suite. An unsupported suite throws Tls13Exception, the
+		/// same way as in CreateHashService.
+		/// </summary>
 		public HashingAlgorithmId GetHashAlgorithmId(StandardCipherSuite cipherSuite)
 		{
 			this.ThrowIfDisposed();
-			// The Dictionary indexer throws KeyNotFoundException for a suite that is not listed.
-			return this.hashAlgorithms[cipherSuite];
+			return this.FindHashAlgorithm(cipherSuite);
 		}
 
 		public void Dispose()
@@ -126,7 +107,7 @@
 		{
 			if (disposing)
 			{
-				this.serviceFactories.Clear();
+				this.hashAlgorithms.Clear();
 			}
 		}
 
@@ -136,6 +117,20 @@
 			{
 				ytzsi.fybps(base.GetType());
 			}
+		}
+
+		// Callers check ThrowIfDisposed first, because Dispose empties the table and every suite
+		// would look unsupported here.
+		private HashingAlgorithmId FindHashAlgorithm(StandardCipherSuite cipherSuite)
+		{
+			HashingAlgorithmId hashAlgorithm;
+			if (this.hashAlgorithms.TryGetValue(cipherSuite, out hashAlgorithm))
+			{
+				return hashAlgorithm;
+			}
+			// A suite that is not listed throws Tls13Exception with the suite formatted into the
+			// message.
+			throw new Tls13Exception(roihn.ihwnc(gp.he(42423), cipherSuite));
 		}
 
 		private static zwebt CreateService(HashingAlgorithmId hashAlgorithm)
@@ -151,8 +146,6 @@
 
 		private const string UnsupportedCipherSuiteMessage = "Could not create Hash service. Unsupported cipher suite {0}.";
 
-		private readonly Dictionary<StandardCipherSuite, Func<zwebt>> serviceFactories;
-
 		private readonly Dictionary<StandardCipherSuite, HashingAlgorithmId> hashAlgorithms;
 
 		private bool disposed;
